GetView always writes Item, the quantities, the divisa adjustment and the FOB totals in whatever culture the running thread has. The same item therefore shows 12.5 on one machine and 12,5 on another, and a caller that needs one fixed notation, for an export or a comparison, has no way to ask for it.

Let a caller choose the culture in which a view's numbers are written. Calling GetView with no arguments must keep giving exactly the text it gives today, including an empty string for a missing value.

GetView turns an item into a view made only of text. Item and the five nullable doubles, AjusteIncluirDivisa, CantUnidades, CantUnidEstadisticas, FOBTotalDivisa and FOBTotalDolar, are each written with a bare ToString(). That call takes its decimal separator and negative sign from the current culture, and the summary above the method already admits that 12.5 can come out as 12,5. For showing a value to a local user this is sensible. For anything that has to read the same everywhere it is not, and the method offers no choice.

The only way to make GetView itself write another notation today is to change the thread's current culture before the call and restore it afterwards. That is clumsy, it affects everything else the thread formats in the meantime, and it is easily forgotten on an exception path. Repairing the text later is worse, because once the number is a string the reader has to know which culture wrote it. The choice belongs at the point where the numbers become text.

I want a second form of GetView that takes an IFormatProvider, with the parameterless form passing CultureInfo.CurrentCulture to it. A provider is what the numeric types already accept, so a caller can hand over the invariant culture, a particular country's culture or a tailored NumberFormatInfo. Switching GetView() itself to the invariant culture would be shorter, but it would silently change the text that screens probably show now. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding, and a separate form avoids that.

One detail prevents simply adding an argument to each call. Nullable<double> has only the parameterless ToString, which gives an empty string when there is no value. To pass a provider I have to reach the inner double, and doing that without a check would throw for a missing amount. A small private helper, FormatearValor, makes that decision once: string.Empty when the value is absent, otherwise the double's own ToString with the provider. Five copies of the same conditional inside the initializer would be harder to read and easier to get wrong. Item is a plain int and can take the provider directly.

Take CantUnidades at 12.5 and FOBTotalDolar at null, on a thread whose culture uses a decimal comma. Under the present lines the view holds "12,5" and "", and nothing the caller passes can alter that. Under the new lines GetView() still gives "12,5" and "", while GetView(CultureInfo.InvariantCulture) gives "12.5" and "". On a thread with a decimal point, both forms give "12.5".

A larger figure such as 1234.5 in FOBTotalDivisa comes out as "1234,5" or "1234.5", with no thousands separator in either case, because the default numeric format does not group digits. I am leaving that alone: the need is a predictable notation, and a format string for grouping or a fixed number of decimals would be a different feature. Item at 0 stays "0" in both forms; for an int the provider matters only for the sign of a negative number.

A null provider needs a defined meaning. The framework's numeric ToString treats null as a request for the current culture, so passing null behaves like GetView(). I prefer to keep that convention and state it in the parameter's documentation, since throwing would make this method stricter than the calls it wraps. The other thing worth stating is that the provider reaches numbers only. Fecha, Destinacion, the countries and the tariff positions are already strings and are copied untouched, so a caller asking for the invariant culture must not expect Fecha to be normalised.

The comment at the top of the file speaks of Item and the doubles going through ToString, which no longer tells the whole story once a caller can supply the provider, so it should mention both routes. The summary on the parameterless form stays true and only needs to point to the other one. CultureInfo requires System.Globalization, which joins the existing using; IFormatProvider already comes from System.

A test should set the thread's culture to one with a decimal comma and pin three things. GetView() gives "12,5" for 12.5, so existing behaviour is held. GetView(CultureInfo.InvariantCulture) gives "12.5" for each of the five doubles, with distinct values so that a crossed field would show up. A null double gives an empty string, not a null reference or an exception, in both forms. A further check that a null provider matches GetView(), and that Fecha comes through identically whichever provider is used, covers the documented edges.

@@ -1,11 +1,13 @@
 /*
  * Holds one item of a Despacho, keyed by the Despacho string and the Item number, with
  * classification, unit, country and value fields. GetView builds an ItemsDespachosView that holds
- * only text: Item and each nullable double go through ToString, and the string fields are copied
+ * only text: Item and each nullable double are written in the current culture, or with the format
+ * provider that the caller passes to GetView, and the string fields are copied
  * unchanged. The unit fields, TotalKgNeto, FechaOficializacion, Tipo, the ValorAduana fields and
  * the Desconocido fields are not carried into the view.
  */
 using System;
+using System.Globalization;
 
 namespace ModeloClasifica.Models
 {
@@ -53,20 +55,36 @@
         /// <summary>
         /// Returns a new view on each call. A null double becomes an empty string, and a present
         /// value uses the current culture's format, so 12.5 can show as 12,5 under a culture with a
-        /// decimal comma.
+        /// decimal comma. Pass a format provider to get text that does not depend on the current
+        /// culture.
         /// </summary>
         public ViewModels.ItemsDespachosView GetView()
         {
+            return this.GetView(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a new view on each call, with Item and the doubles written by the given format
+        /// provider. A null double becomes an empty string. The provider reaches numbers only:
+        /// Fecha and the other string fields are copied as they are.
+        /// </summary>
+        /// <param name="formato">
+        /// Culture or number format for the numeric fields, for example
+        /// CultureInfo.InvariantCulture. Null means the current culture, as it does for
+        /// double.ToString.
+        /// </param>
+        public ViewModels.ItemsDespachosView GetView(IFormatProvider formato)
+        {
             ViewModels.ItemsDespachosView view = new ViewModels.ItemsDespachosView()
                                                      {
-                                                         AjusteIncluirDivisa = this.AjusteIncluirDivisa.ToString(),
-                                                         CantUnidades = this.CantUnidades.ToString(),
-                                                         CantUnidEstadisticas = this.CantUnidEstadisticas.ToString(),
+                                                         AjusteIncluirDivisa = FormatearValor(this.AjusteIncluirDivisa, formato),
+                                                         CantUnidades = FormatearValor(this.CantUnidades, formato),
+                                                         CantUnidEstadisticas = FormatearValor(this.CantUnidEstadisticas, formato),
                                                          Destinacion = this.Destinacion,
                                                          Fecha = this.Fecha,
-                                                         FOBTotalDivisa = this.FOBTotalDivisa.ToString(),
-                                                         FOBTotalDolar = this.FOBTotalDolar.ToString(),
-                                                         Item = this.Item.ToString(),
+                                                         FOBTotalDivisa = FormatearValor(this.FOBTotalDivisa, formato),
+                                                         FOBTotalDolar = FormatearValor(this.FOBTotalDolar, formato),
+                                                         Item = this.Item.ToString(formato),
                                                          PaisDestino = this.PaisDestino,
                                                          PaisOrigen = this.PaisOrigen,
                                                          PosArancelariaGATTNALADIS = this.PosArancelariaGATTNALADIS,
@@ -75,5 +93,14 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Nullable double has no ToString that takes a format provider, so the missing value is
+        /// handled here and gives an empty string, the same text as its plain ToString.
+        /// </summary>
+        private static string FormatearValor(double? valor, IFormatProvider formato)
+        {
+            return valor.HasValue ? valor.Value.ToString(formato) : string.Empty;
+        }
     }
 }
